The test that sends a receipt to the running print service can hang instead of failing. It pumps the form's messages for a bounded time, but if no answer has come by then, it blocks the UI thread while waiting for the reply. If the service needs that thread to answer, nothing finishes. It also reads the log as soon as the reply arrives, so work the form has only queued by then can be missed. It should fail with a clear message when no answer comes, and the log checks should see everything the form posted. It should also check that a second request is reported.

ServiceResultAppearsInTheLog starts a WebClient download on a worker task and keeps the test thread busy with a loop. The loop runs at most 300 rounds, and each round calls Application.DoEvents and sleeps 50 ms, so it covers about 15 seconds. After the loop it reads answer.Result, checks that the Error of the parsed result is empty, and then looks in the private log box for the receipt type line and "Receipt No:   2".

The loop ends in two ways, and neither is handled well. If the answer has not completed after 300 rounds, answer.Result blocks the thread that owns the form. The service writes into the form's log while it answers, so it probably has to reach the UI thread to do that. If it does, the blocked thread can never let it finish, and the test run hangs. The other way out is the good one: the answer completes and the loop stops at once. But if the form puts its log update on the message queue rather than running it before the reply goes out, that message is still waiting. The log is read without another pump, so the asserts can miss a line the form has already posted.

The fix belongs in how the test waits, not in what it asserts. I'll put the waiting into a helper beside Raise and Log. It pumps for the same 300 rounds of 50 ms. Then Assert.True(answer.IsCompleted, ...) fails with a readable message instead of blocking. It calls Application.DoEvents once more before returning, so anything the form queued while answering is handled before the log is read. It returns the text through GetAwaiter().GetResult() rather than Result. When the download itself throws, such as a WebException for a bad status, the test then reports that exception directly and not an AggregateException around it.

A second helper builds the request: it escapes the receipt XML, appends it to PrintServiceTests.Address plus "GetMessage?inputMessage=", and runs the download on a worker task. The WebClient is now created in a using block, because the present code never disposes it. Keeping the request and the waiting apart means the test body can send the same receipt twice without repeating the address building or the loop.

I could also raise the number of rounds or lengthen the sleep. That only moves the hang further off: once the limit passes, the blocking read comes back. Running the download on the test thread is no option either, because that thread must keep pumping for the form. A hard check on IsCompleted, followed by one more pump, covers both failure paths and leaves the 15-second budget as it is.

To make the test stronger without weakening any check, I'll send the receipt a second time after the first asserts. Then I'll check that the Error is again empty and that the log now contains "Receipt No:   3". The constructor printed one sale, the first request is number 2, and the second should be number 3. That shows the form reports every answer, not just the first one after it was shown. The first request's checks stay the same, with the same receipt XML (type 0, total 3, cash 3) and the same comment about the constructor's sale.

Take a service that answers at once but posts its log line. Under the present lines, the loop stops on the first round because IsCompleted is true, and the log may still lack "Receipt No:   2". Under the new lines, the extra DoEvents handles the posted line before the assert reads it. Now take a service that never answers while the UI thread sleeps between pumps. Under the present lines, answer.Result blocks forever after about 15 seconds of pumping. Under the new lines, the test fails at that point with "The service gave no answer within 15 seconds."

Nothing else in the file uses the loop, so no other test changes. Apart from GetAwaiter().GetResult(), the helpers only call what the file already calls, such as Application.DoEvents, System.Threading.Thread.Sleep, Task.Run, WebClient and Uri.EscapeDataString, so no new using is needed. The host is still opened through PrintServiceTests.Open and closed by the using block around both requests.

@@ -65,9 +65,42 @@
         }
 
         /// <summary>
+        /// Sends a receipt to the service's GetMessage call on a worker task, so that the test
+        /// thread stays free to pump the form's messages.
+        /// </summary>
+        private static Task<string> Ask(string receipt)
+        {
+            return Task.Run(() =>
+            {
+                using (WebClient client = new WebClient())
+                {
+                    return client.DownloadString(PrintServiceTests.Address + "GetMessage?inputMessage=" + Uri.EscapeDataString(receipt));
+                }
+            });
+        }
+
+        /// <summary>
         /// The private box where the form writes the result of each operation.
         /// </summary>
         private string Log => Private<TextBox>("tbState").Text;
+
+        /// <summary>
+        /// Pumps messages for up to 300 rounds of 50 ms while the answer is awaited, fails instead
+        /// of blocking the form's thread when none comes, and pumps once more so that whatever the
+        /// form posted to itself while answering reaches the log.
+        /// </summary>
+        private static string WaitPumping(Task<string> answer)
+        {
+            for (int i = 0; i < 300 && !answer.IsCompleted; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+
+            Assert.True(answer.IsCompleted, "The service gave no answer within 15 seconds.");
+            Application.DoEvents();
+            return answer.GetAwaiter().GetResult();
+        }
 
         [Fact]
         public void ReportButtonWritesItsLineInTheLog()
@@ -167,20 +200,16 @@
         {
             using (WebServiceHost host = PrintServiceTests.Open(service))
             {
-                // The request runs on a worker task so that this thread can keep pumping messages
-                // for up to 300 rounds of 50 ms while it waits for the answer.
-                Task<string> answer = Task.Run(() => new WebClient().DownloadString(PrintServiceTests.Address + "GetMessage?inputMessage="
-                    + Uri.EscapeDataString("<Receipt><ReceiptType>0</ReceiptType><Total>3</Total><Payment><Cash>3</Cash></Payment></Receipt>")));
-                for (int i = 0; i < 300 && !answer.IsCompleted; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
-
-                Assert.Equal(string.Empty, PrintServiceTests.Result(answer.Result).Error);
+                string receipt = "<Receipt><ReceiptType>0</ReceiptType><Total>3</Total><Payment><Cash>3</Cash></Payment></Receipt>";
+
+                Assert.Equal(string.Empty, PrintServiceTests.Result(WaitPumping(Ask(receipt))).Error);
                 Assert.Contains("Receipt Type: " + Dictionary.GetResource("btnPrintFiscal"), Log);
                 // Receipt number 2, because the constructor had already printed one sale.
                 Assert.Contains("Receipt No:   2", Log);
+
+                // A later answer reaches the log as well, with the next receipt number.
+                Assert.Equal(string.Empty, PrintServiceTests.Result(WaitPumping(Ask(receipt))).Error);
+                Assert.Contains("Receipt No:   3", Log);
             }
         }
 
